Whether a gacha is open, has passed its reset, is in fever time or has a lineup that is over depends on the phone's regional settings, because server dates are read in the device's own calendar. On a Buddhist-calendar device an open gacha counts as closed. Also, one empty date in the daily gacha state aborts the whole reply and leaves the state half overwritten.

Dates should mean the same on every device. An empty or unreadable date in the daily state should count as one that never comes. A daily state reply that cannot be read should leave the previous state untouched.

The server sends its dates as text, and this class turns them into DateTime in three places: IsOpen reads close_time, IsReset reads reset_date, and ResponseGachaDailyInfo reads the relineup date, the lineup end and the two fever dates. All three use the overloads of DateTime.Parse and DateTime.TryParse that take no culture, so the text is read with the device's current culture. ReadDouble, a few lines from where a date helper belongs, already passes InvariantCulture for numbers. Dates were simply left out of that rule.

Separators are the lesser worry here. The calendar matters more. A culture such as th-TH uses the Buddhist calendar by default, and DateTime.Parse applies the calendar of the culture it is given. The year 2017 is then taken as a Buddhist year, which is 1474 in the Gregorian calendar. Nothing fails and no exception is raised; the value is just wrong by 543 years, and every comparison of a date still to come with the current time goes the wrong way.

As an example, take a close_time of "2017-05-01 12:00:00" while the current time is 30 April 2017, noon. On an English device the present IsOpen parses the date as expected, finds that now is earlier and returns true. On a Thai device TryParse succeeds with a date in 1474, now is not earlier, and IsOpen returns false for a gacha with a full day left. IsReset goes wrong in the same way: a reset due tomorrow counts as already past, so data that is still valid is treated as stale. With the invariant culture both devices get 1 May 2017, and both methods return true.

The second weakness is in the daily state. IsOpen and IsReset use TryParse and treat a date they cannot read as no limit at all, so the class already allows for dates that are absent. ResponseGachaDailyInfo uses plain DateTime.Parse for its four dates, which throws a FormatException on an empty string. A daily gacha with no fever period planned is the natural case in which "07" and "08" would be empty. I am inferring that the server may send them so; what it actually sends still has to be checked against the server side.

The consequence of that exception is worse than one missing date. By the time the loop runs, daily_gacha_flag, scout_gauge_value and fever_gauge_up_rate have been overwritten, and DailyGacha.infos has been replaced by a fresh array full of nulls. If the reply has two entries and the first has an empty "07", the exception leaves both slots null and IsReadyDailyGacha is never set by that reply. The daily screen looks its entry up by gacha id, and a lookup that meets a null entry probably fails in its turn, far from the real cause.

For the dates I want one private helper, ReadDate, next to ReadDouble, which takes the text, reads it with InvariantCulture and returns DateTime.MaxValue when it cannot be read. The alternative is to keep TryParse at each place and add the culture arguments there. That repeats a long call and leaves each place to decide what an absent date means, which is how IsOpen and the daily state came to differ. DateTime.ParseExact with a fixed pattern would be stricter, but the exact pattern is not stated in these lines, and guessing it could reject dates that are read correctly today.

DateTime.MaxValue is the right fallback because it says the moment never comes, and that gives the sensible answer for every date involved. An absent close time leaves the gacha open and an absent reset date leaves the data valid, exactly what the negated TryParse in IsOpen and IsReset yields now. So those two methods reduce to a plain comparison of now with ReadDate, and nothing changes for empty text. In the daily state, a fever that never starts is no fever, and a lineup whose end never comes is not over. DateTime.MinValue would suit the fever dates but would make a lineup without an end look finished.

The cases where only one fever date is present follow from the same rule. A start with no end is a fever that goes on, and an end with no start is no fever at all. I find both readings defensible. The one thing to watch is a screen that formats these dates or does arithmetic on them: adding a span to DateTime.MaxValue overflows, and printing it shows the year 9999. I expect this is rare, since such a reply fails outright today, but the places that display relineup_date and lineup_end_date still have to be checked. A short comment on those fields states what the value means.

Tolerating dates is not enough by itself to keep the state sound, because ReadDouble and the int casts can still throw on a malformed reply. So ResponseGachaDailyInfo should read everything into locals first and assign to DailyGacha only when all of it has succeeded. Reading one entry moves into its own ReadDailyInfo, which is how this method already treats the lineup with ReadLineup. The separation makes it plain that nothing in the entry reader touches the shared state. An exception still reaches whoever passes the reply in, as it does today; only the damage it leaves behind goes away.

The reply format is untouched. The keys "00" to "17" of an entry are read in the same order into the same fields, and DailyGacha remains the same object, so a screen that holds a reference to it goes on seeing fresh values. The public field types stay as they are too, so code that indexes DailyGacha.infos and reads support_settable_clubs is unaffected. On devices whose calendar is Gregorian, a year-first date gives the same value as before.

There is one small difference in evaluation. IsOpen and IsReset at present skip the question of the current time when the date cannot be read, whereas the comparison now always calls GetNow. The result is still true for any real clock value, and the same call is already made whenever the date is readable, so I accept that in exchange for simpler conditions.

A test should set the thread's culture to th-TH and check that a close_time one day ahead is open and one day behind is closed, with the same pair for reset_date. It should also feed a daily state reply with empty "07" and "08" and expect both fever dates to be DateTime.MaxValue, the other fields filled and IsReadyDailyGacha true. Finally, it should load a good reply, pass one whose second entry has an unreadable number, and verify that the exception still surfaces while the flag, gauge, rate and infos keep the values of the first reply.

@@ -218,6 +218,7 @@
 			public string gacha_name;
 			public int lineup_gb_count;
 			public bool lineup_daily_change_flag;
+			// A date the server left empty is DateTime.MaxValue: it never comes.
 			public DateTime relineup_date;
 			public DateTime lineup_end_date;
 			public DateTime fever_start_date;
@@ -455,6 +456,19 @@
 			ret[i] = (int)j[Key(i)];
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// A date the server sent as text, read the same way whatever the language and calendar of the device.
+	/// One that is empty or cannot be read never comes: DateTime.MaxValue.
+	/// </summary>
+	private static DateTime ReadDate(string text)
+	{
+		DateTime date;
+		if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) {
+			return DateTime.MaxValue;
+		}
+		return date;
 	}
 
 	private static double ReadDouble(JsonData j)
@@ -616,8 +630,7 @@
 	public bool IsOpen(GachaId gacha_id)
 	{
 		Gacha g = GetGachaById((int)gacha_id);
-		DateTime close;
-		return null != g && (!DateTime.TryParse(g.close_time, out close) || LDBManager.Instance.GetTable<LdbUser>().GetNow() < close);
+		return null != g && LDBManager.Instance.GetTable<LdbUser>().GetNow() < ReadDate(g.close_time);
 	}
 
 	/// <summary>
@@ -625,8 +638,7 @@
 	/// </summary>
 	public bool IsReset(Gacha gacha)
 	{
-		DateTime reset;
-		return !DateTime.TryParse(gacha.reset_date, out reset) || LDBManager.Instance.GetTable<LdbUser>().GetNow() < reset;
+		return LDBManager.Instance.GetTable<LdbUser>().GetNow() < ReadDate(gacha.reset_date);
 	}
 
 	public string GetGachaTicketName(int item_id)
@@ -801,37 +813,46 @@
 	/// "05" relineup date, "06" lineup end, "07" fever start, "08" fever end, "09" gauge gain of one draw,
 	/// "10" of a multi draw, "11" lineup ("00" index, "01" master id, "02" effect flag), "12" chosen clubs,
 	/// "13" chosen nationalities, "14" clubs and "15" nationalities that may be chosen, "16" header, "17" footer).
+	/// DailyGacha changes only once the whole reply has been read.
 	/// </summary>
 	public void ResponseGachaDailyInfo(JsonData j)
 	{
-		DailyGacha.daily_gacha_flag = 1 == (int)j["00"];
-		DailyGacha.scout_gauge_value = ReadDouble(j["01"]);
-		DailyGacha.fever_gauge_up_rate = ReadDouble(j["02"]);
-		DailyGacha.infos = new DAILY_GACHA.INFO[j["03"].Count];
-		for (int i = 0; i < DailyGacha.infos.Length; i++) {
-			JsonData e = j["03"][Key(i)];
-			DAILY_GACHA.INFO info = new DAILY_GACHA.INFO();
-			info.gacha_id = (int)e["00"];
-			info.daily_gacha_id = (int)e["01"];
-			info.gacha_name = e["02"].ToString();
-			info.lineup_gb_count = (int)e["03"];
-			info.lineup_daily_change_flag = 1 == (int)e["04"];
-			info.relineup_date = DateTime.Parse(e["05"].ToString());
-			info.lineup_end_date = DateTime.Parse(e["06"].ToString());
-			info.fever_start_date = DateTime.Parse(e["07"].ToString());
-			info.fever_end_date = DateTime.Parse(e["08"].ToString());
-			info.gauge_up_rate_1 = ReadDouble(e["09"]);
-			info.gauge_up_rate_multi = ReadDouble(e["10"]);
-			info.lineup_players = ReadLineup(e["11"]);
-			info.support_clubs = Array.ConvertAll(ReadInts(e["12"]), (int id) => new DAILY_GACHA.SUPPORT { id = id });
-			info.support_nationalities = Array.ConvertAll(ReadInts(e["13"]), (int id) => new DAILY_GACHA.SUPPORT { id = id });
-			info.support_settable_clubs = ReadInts(e["14"]);
-			info.support_settable_nationalities = ReadInts(e["15"]);
-			info.support_header_text = e["16"].ToString();
-			info.support_footer_text = e["17"].ToString();
-			DailyGacha.infos[i] = info;
-		}
+		bool daily_gacha_flag = 1 == (int)j["00"];
+		double scout_gauge_value = ReadDouble(j["01"]);
+		double fever_gauge_up_rate = ReadDouble(j["02"]);
+		DAILY_GACHA.INFO[] infos = new DAILY_GACHA.INFO[j["03"].Count];
+		for (int i = 0; i < infos.Length; i++) {
+			infos[i] = ReadDailyInfo(j["03"][Key(i)]);
+		}
+		DailyGacha.daily_gacha_flag = daily_gacha_flag;
+		DailyGacha.scout_gauge_value = scout_gauge_value;
+		DailyGacha.fever_gauge_up_rate = fever_gauge_up_rate;
+		DailyGacha.infos = infos;
 		IsReadyDailyGacha = true;
+	}
+
+	private static DAILY_GACHA.INFO ReadDailyInfo(JsonData e)
+	{
+		DAILY_GACHA.INFO info = new DAILY_GACHA.INFO();
+		info.gacha_id = (int)e["00"];
+		info.daily_gacha_id = (int)e["01"];
+		info.gacha_name = e["02"].ToString();
+		info.lineup_gb_count = (int)e["03"];
+		info.lineup_daily_change_flag = 1 == (int)e["04"];
+		info.relineup_date = ReadDate(e["05"].ToString());
+		info.lineup_end_date = ReadDate(e["06"].ToString());
+		info.fever_start_date = ReadDate(e["07"].ToString());
+		info.fever_end_date = ReadDate(e["08"].ToString());
+		info.gauge_up_rate_1 = ReadDouble(e["09"]);
+		info.gauge_up_rate_multi = ReadDouble(e["10"]);
+		info.lineup_players = ReadLineup(e["11"]);
+		info.support_clubs = Array.ConvertAll(ReadInts(e["12"]), (int id) => new DAILY_GACHA.SUPPORT { id = id });
+		info.support_nationalities = Array.ConvertAll(ReadInts(e["13"]), (int id) => new DAILY_GACHA.SUPPORT { id = id });
+		info.support_settable_clubs = ReadInts(e["14"]);
+		info.support_settable_nationalities = ReadInts(e["15"]);
+		info.support_header_text = e["16"].ToString();
+		info.support_footer_text = e["17"].ToString();
+		return info;
 	}
 
 	private static DAILY_GACHA.INFO.LINEUP_PLAYER[] ReadLineup(JsonData j)
